When the player switches away from the game mid-round (app sent to the background, or the window losing focus), the round keeps running. On return they are dropped straight back into play and may already have hit obstacles. The HUD should pause the running round on its own in that case, the same as pressing pause. There should also be a way to turn this off.

Today the HUD reaches the pause menu only when something asks for it. Pause() calls Manager.GotoMenu(PausedUI), and OverrideBack does the same when a pause menu is assigned. The pause button in the overlay calls Pause(). Nothing reacts to the application itself being suspended or unfocused. Update keeps polling for game over whenever Unity ticks it. On a desktop build that loses focus, the hero keeps moving. On mobile the app freezes and then resumes exactly where it was, with no chance to get ready.

Unity sends OnApplicationPause(bool) and OnApplicationFocus(bool) to every MonoBehaviour, and this class already gets Unity messages such as Update and Awake. So the natural place is to answer those two messages here and route both into one private helper. Returning from the pause menu already counts as a non-forward navigation, and Activate then keeps the running round and the boost display state. That means sending the player to PausedUI is all that is needed, with no new resume logic. I am not adding a separate suspended flag or a timeScale tweak, because the existing menu flow already models the state.

The helper guards on a new public option, PauseWhenBackgrounded, which defaults to on so the fix applies without scene changes. It also requires IsActive, so that losing focus while sitting in the main menu, the end-game menu or the pause menu itself does nothing. PausedUI must be non-null, the same condition OverrideBack uses. A hero that is already game over is also skipped. In that case Update's EndGame is about to move to the end-game menu, and pausing would race that navigation. The hero lookup reuses the null-tolerant pattern from Update.

Some edge cases. Some platforms send both messages when the app is backgrounded. Once GotoMenu(PausedUI) runs, the HUD probably stops being active, so the second call hits the IsActive guard and returns. It still has to be checked that the menu manager clears IsActive on navigation rather than at the end of a transition. Otherwise the pause menu could be pushed twice. Regaining focus (true or false respectively) does nothing, so the player resumes from the pause menu as usual. The round-event tests never send these messages, so they behave as before.

Example: a round is running, the hero is alive, the HUD is active and PausedUI is assigned. The window loses focus, and Unity sends OnApplicationFocus(false). Today nothing happens and the hero keeps running. With the change, the helper passes every guard and calls Manager.GotoMenu(PausedUI). With the hero's IsGameOver true, both versions leave it to EndGame. The same applies when PauseWhenBackgrounded is switched off in the inspector. A test should send OnApplicationFocus(false) during a round and assert that the current menu becomes the pause menu. A second test should assert that the option being off, or the HUD being inactive, leaves the current menu unchanged.

@@ -34,6 +34,11 @@
     public TapToBreakMenu TapToBreakUI;
     public EndGameUI_New EndGameUI;
     public Menu PausedUI;
+    /// <summary>
+    /// When set, the running round is paused automatically as soon as the application loses
+    /// focus or is sent to the background.
+    /// </summary>
+    public bool PauseWhenBackgrounded = true;
     public FruitZoomer FruitZoomer;
     public WaterVisual Water;
     public float AdShowDelay;
@@ -436,6 +441,34 @@
         Manager.GotoMenu(PausedUI);
     }
 
+    public void OnApplicationPause(bool paused)
+    {
+        // Sent by Unity when the application is suspended, e.g. when the user switches away on
+        // mobile.
+        if (paused)
+            PauseFromBackground();
+    }
+
+    public void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseFromBackground();
+    }
+
+    void PauseFromBackground()
+    {
+        // Only a running round is paused: the HUD must be the active menu and a pause menu must
+        // be assigned. A hero that is already game over is left to EndGame in Update.
+        if (!PauseWhenBackgrounded || !IsActive || PausedUI == null)
+            return;
+
+        var hero = Game != null ? Game.Hero : null;
+        if (hero != null && hero.IsGameOver)
+            return;
+
+        Manager.GotoMenu(PausedUI);
+    }
+
     public override bool OverrideBack()
     {
         // Back is consumed (true) only when a pause menu is assigned.
